The condition template selector only knows int, decimal, float, string and DateTime, matched exactly. A nullable property such as DateTime? gets no editor although the plain type has one, and a window that wants to show bool, double or enum conditions must subclass the selector.

Nullable properties should use the template of their underlying type. Each selector should also accept, from XAML or code, its own resource keys for any type, including replacements for the five built-in ones. A key given for a base type should serve derived types, with the most specific available template winning. Selectors without extra keys must otherwise behave as today.

The typed SelectTemplate overload picks a resource key by comparing condition.Property.Type with five types in a row: int, decimal, float, string and DateTime. Each comparison is an exact equality, and each branch carries its own literal key. Anything that equals none of the five leaves template null, and the comment above the chain says that the public override then uses the base result.

That has two consequences. The first is nullable properties. typeof(DateTime?) is not equal to typeof(DateTime), so a property that may be empty gets no template, even though a date template is probably already in the window's resources. The same goes for int?, decimal? and float?. Optional values are ordinary in any model worth filtering, so this is a gap in the selector's main job and not an exotic case.

The second is that the list is closed. The comment itself names bool and double as types that get nothing. A window can define a perfectly good template for bool conditions, but no key leads to it. The only way in is to derive a class and override the typed overload, which is a lot of ceremony for what amounts to one more pair of type and key.

I could simply append more branches for bool, double, long and so on. That means inventing resource keys that no window defines yet, and it still says nothing about an application's own enums. It also keeps the mapping in control flow, where a window cannot reach it. The chain is really a table, so I make it one: DefaultTemplateKeys holds the same five pairs with the same key strings, and the overload asks for keys instead of comparing types.

On top of that table each selector gets its own TemplateKeys dictionary, which starts empty. I keep it separate from the defaults for two reasons. The defaults are static and shared, so an entry written there by one window would leak into all the others. And a dictionary filled from XAML is filled by adding, so if the instance dictionary came preloaded with int, a window trying to replace the int key would fail on a duplicate. With an empty overlay, replacing a built-in key and introducing a new type are the same operation.

Lookup runs over a short list of candidate types, most specific first. For a nullable type that is the nullable type itself, then its underlying type, then the base types of the underlying type. For anything else it is the type and its bases. Walking the bases is what makes enums practical: one entry for typeof(Enum) covers every enum property, while an entry for one particular enum still comes ahead of it. An entry for typeof(object) acts as a catch-all for property types that find nothing closer; interface types are the exception, since BaseType is null for them.

Take a DateTime? property on a selector with no entries of its own. Under the present chain all five comparisons are false and template stays null. Under the new lines the candidates are DateTime?, DateTime, ValueType and Object. The first has no key, the second gives DateCondition_Template, and the search for that resource decides the result. A plain int property gives IntCondition_Template before and after, since int is its own first candidate and none of its bases has a default key.

Now take a bool property. Today it matches nothing. With an empty TemplateKeys it still matches nothing, because bool, ValueType and Object are all missing from the defaults, so template stays null as before. If the window registers typeof(bool) with a key of its choice, that key is yielded first and its template is used. A bool? property on the same selector then finds it too, through the underlying type.

A key may be registered while its template is missing from the resources around the container. In that case the loop goes on to the next candidate key rather than giving up, so a missing template for one enum can still fall back to the general enum template. For a single type, though, the selector's own entry replaces the default key. If int is registered with a key that resolves to nothing, IntCondition_Template is not tried again. I prefer that, because quietly showing the template somebody asked to replace would hide the mistake.

For selectors that register nothing, the reach of the change is narrow. The five built-in types are sealed, so walking base types cannot bring a sixth type to one of the default keys. The only properties that get a different answer are the nullable forms of int, decimal, float and DateTime. Whether the existing templates cope with an empty value depends on their bindings, and that still has to be checked in the windows that use them. A window that needs something different can register the nullable type itself, which is looked at before the underlying one.

The signature of the typed overload does not change, and neither does the guard for a missing property or type, so a derived selector that overrides it keeps compiling and keeps its say. One that calls the base implementation gains the nullable handling as well. The two new helpers are private. I see no need for another override point when the dictionary already covers adding and replacing keys, and it keeps the existing remark about what derived selectors can change true.

The comments need attention too. The header speaks of fixed resource keys, and the note above the chain says that any type outside the five gets nothing. Both become false, so both are rewritten. The doc comment on TemplateKeys should state the order of precedence, since that is what someone filling it from XAML has to know.

Tests should use a FrameworkElement with templates in its Resources as the container and pin these points: each of the five types still finds its own key; DateTime? finds the DateTime template; an entry for DateTime? beats it; bool gives no template until it is registered; an entry for typeof(Enum) serves an arbitrary enum, and a specific enum entry wins over it unless its template is absent. One more should fill TemplateKeys on one selector and confirm that a second selector is unaffected.

@@ -2,11 +2,13 @@
  * Chooses the WPF DataTemplate used to show an EquationCondition, based on the CLR type of the
  * condition's property, and falls back to the base selector when nothing matches. The public
  * override checks that the item is an EquationCondition and passes it to a virtual typed overload.
- * That overload maps int, decimal, float, string and DateTime to fixed resource keys. Each key is
- * looked up by climbing the visual tree from the container. A separate method builds a new
- * condition around a property.
+ * That overload maps int, decimal, float, string and DateTime to built-in resource keys. A selector
+ * can add or replace keys for any type, and nullable and derived types fall back to the key of the
+ * type they are based on. Each key is looked up by climbing the visual tree from the container. A
+ * separate method builds a new condition around a property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,28 @@
 {
    public class EquationConditionTemplateSelector : DataTemplateSelector
     {
+        // Shared by all selectors, so it is never modified. TemplateKeys holds the changes.
+        private static readonly Dictionary<Type, string> DefaultTemplateKeys = new Dictionary<Type, string>
+        {
+            { typeof(int), "IntCondition_Template" },
+            { typeof(decimal), "MoneyCondition_Template" },
+            { typeof(float), "FloatCondition_Template" },
+            { typeof(string), "StringCondition_Template" },
+            { typeof(DateTime), "DateCondition_Template" }
+        };
+
+        private readonly Dictionary<Type, string> templateKeys = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Resource keys of this selector by property type, empty at first. An entry replaces the
+        /// built-in key of the same type. It also serves nullable and derived types that have no
+        /// closer match.
+        /// </summary>
+        public Dictionary<Type, string> TemplateKeys
+        {
+            get { return templateKeys; }
+        }
+
         /// <summary>
         /// Sealed, so derived selectors can change only the typed overload below. An item that is
         /// not an EquationCondition, or a null result from the overload, falls through to the base
@@ -36,7 +60,8 @@
         }
 
         /// <summary>
-        /// 根据属性类型选择显示条件的DataTemplate
+        /// 根据属性类型选择显示条件的DataTemplate，
+        /// 依次查找属性类型本身、可空类型的基础类型以及各级基类对应的Key
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="container"></param>
@@ -44,34 +69,35 @@
         protected virtual DataTemplate SelectTemplate(EquationCondition condition, DependencyObject container)
         {
             DataTemplate template = null;
-            // A missing property, or a type outside the five listed, leaves the template null, and
-            // the public override then uses the base result. For example, a bool or double
-            // property gets no template here.
+            // A missing property, or a type for which no key leads to a template, leaves the
+            // template null, and the public override then uses the base result. For example, a
+            // bool or double property gets no template here unless TemplateKeys covers it.
             if (condition.Property != null && condition.Property.Type != null)
             {
-                if (condition.Property.Type == typeof(int))
+                foreach (string templateKey in GetTemplateKeys(condition.Property.Type))
                 {
-                    template = FindDataTemplateFromResources("IntCondition_Template", container);
-                }
-                else if (condition.Property.Type == typeof(decimal))
-                {
-                    template = FindDataTemplateFromResources("MoneyCondition_Template", container);
-                }
-                else if (condition.Property.Type == typeof(float))
-                {
-                    template = FindDataTemplateFromResources("FloatCondition_Template", container);
-                }
-                else if (condition.Property.Type == typeof(string))
-                {
-                    template = FindDataTemplateFromResources("StringCondition_Template", container);
-                }
-                else if (condition.Property.Type == typeof(DateTime))
-                {
-                    template = FindDataTemplateFromResources("DateCondition_Template", container);
+                    template = FindDataTemplateFromResources(templateKey, container);
+                    if (template != null)
+                    {
+                        break;
+                    }
                 }
             }
 
             return template;
+        }
+
+        // Yields the keys to try for a property type, the most specific type first.
+        private IEnumerable<string> GetTemplateKeys(Type propertyType)
+        {
+            foreach (Type candidate in GetCandidateTypes(propertyType))
+            {
+                string key;
+                if (templateKeys.TryGetValue(candidate, out key) || DefaultTemplateKeys.TryGetValue(candidate, out key))
+                {
+                    yield return key;
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +132,20 @@
             return dataTemplate;
         }
 
+        // A nullable type comes before its underlying type, and every type before its base type.
+        private static IEnumerable<Type> GetCandidateTypes(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                yield return propertyType;
+            }
+            for (Type type = underlyingType ?? propertyType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
 
         /// <summary>
         /// 根据给定属性生成条件
